EdiDocumentOptions settles on a partner at the first read and then loses track of where it came from. If the partner path changes afterwards, Partner, Version, Dialect and the dialect provider keep answering for the old file unless the caller resets them by hand. Verify, in turn, demands a file even when a partner was assigned in code, and replaces that partner with the file's. The options should always answer for the current partner: an assigned one stays and is what Verify checks, otherwise the path decides. A missing path object should count as no partner file. Explicitly assigned dialect providers stay untouched.

The Partner getter returns `_Partner ?? (_Partner = GetPartner())`. Whatever the first read produces is kept until someone writes to the property or Verify loads the partner file. Nothing records whether that object came from a file, was created as the empty default, or was handed in by a caller. Those three origins deserve different treatment later, and the class cannot tell them apart, which is the root of everything I want to fix here.

The first consequence is staleness. Say PartnerFilePath points at a.xml, whose partner has dialect X12, and something reads Version. The partner from a.xml is now cached. The path then moves to b.xml, whose partner is EDIFACT. Under the present lines Partner, Version and Dialect still describe a.xml, because the getter never looks at the path again. The same happens when the first read occurs before any path is set: an empty EdiPartner is cached, and naming a file afterwards has no effect on it.

The dialect provider is one step further behind. Its getter creates a provider only when `_DialectProvider` is null, so even a caller who remembers to set Partner to null, and so gets the EDIFACT partner, still receives the provider made for X12. The comment above the property admits as much. A partner of one dialect combined with a provider of another is a quiet way to read or write a document wrongly.

The second consequence sits in Verify. It first requires a path, then an existing file, and then calls LoadPartner, which overwrites `_Partner` unconditionally. If code assigns a partner built in memory and names no file, Verify reports that the partner file is not provided, although the options are usable. If a path is named as well, Verify checks the file's partner rather than the assigned one and leaves the file's partner behind. A check therefore changes what a later run uses.

An obvious remedy is to clear the cache in the PartnerFilePath setter. That does not work, because the path object is mutable and shared: the dataflow EDI file destination changes it through `PartnerFilePath.SetPath`, and the WPF destination control hands the same object to its path box. Neither route needs to touch the setter. The comparison therefore has to happen when Partner is read, against the path that the cached partner was loaded from.

So I remember two facts next to `_Partner`: whether it was assigned, and which path it was loaded from, with null standing for the default partner. The getter returns an assigned partner at once. Otherwise it loads when nothing is cached or when the remembered path differs from the current one. With the example above, the first read after the move to b.xml sees a.xml against b.xml, loads b.xml, and Version and Dialect follow because they are computed from Partner.

Assigning null must keep its meaning, since the dataflow destination sets `Options.Partner = null`. In the new setter null clears the assigned flag as well as the object, so the next read goes through the path again and rereads the file even when the path is unchanged. Assigning a real partner sets the flag, and from then on a change of path does not disturb it. That matches what an assigned partner does on reads today; only Verify used to break it.

GetPartner and LoadPartner currently do nearly the same job, one with a default and one without. With the origin to record, two loaders would be two places to get it wrong, so I fold them into LoadPartner. It takes the current path, creates or loads the partner, and stores the path only after that succeeds. If loading throws, both fields keep their earlier values. After a move to an unreadable file, each read of Partner then throws and tries again, instead of silently serving the previous partner. That is a visible difference, and I think it is the honest one.

A null PartnerFilePath needs care. GetPartner dereferences it, so today it fails on the first read but is harmless once a partner is cached. A getter that consults the path on every read would turn that harmless case into a failure. IsPartnerDefault already treats a null path object and a blank path alike, so I derive the current path from it: null when no file is named, the UncPath otherwise. A missing path object then simply yields the default partner.

For the provider I record the dialect name it was created for. A provider made here is replaced when Dialect no longer equals that name, and dropped if no dialect is known any more. One that a caller assigned has no name recorded and is returned without even reading Dialect, so it never triggers a partner load. Comparing the dialect rather than the partner object is enough, because `EdiDialectProvider.Create(Dialect)` receives only the name. It also means that two partners of the same dialect share one provider, and that changing the dialect inside a cached partner is noticed.

The price is that reading a provider created here now reads Dialect each time, and so may load the partner where a cached instance used to come back straight away. Loading happens only when the path has moved or the partner was reset, so normally this is a string comparison. I compare paths ordinally; two spellings of one path cause at most an extra load, while ignoring case could confuse two files on a case-sensitive file system. Edits made in memory to a loaded partner are lost once the path changes, which seems right, since they belonged to the other file.

In Verify the assigned case goes first: the dialect checks run on the assigned partner and the file is not touched. Without an assigned partner the sequence stays as it is, including the reread of the file on every run and the single message per call. The two dialect checks are needed on both routes, so they move into a small private method with the same texts and the same use of name. EdiTransactionOptions overrides Verify and probably calls the base method, so it should inherit this, but that still has to be checked.

Nothing here reaches the stored form. The new state lives in private fields and a private property, and Partner and DialectProvider remain marked XmlIgnore. The value of IsPartnerDefault does not change either; only its comment does, because with an assigned partner the property still says that no file is named while Partner is something other than the default.

A test should use two partner files with different dialects. After reading Partner, Dialect and DialectProvider for the first, it should call SetPath with the second and expect all three to follow without any reset. Others should pin that a default partner gives way once a path is named, that an assigned partner survives both a path change and Verify, that Verify on an assigned partner without a path returns no missing-file message, that assigning null rereads the file, and that an assigned provider is returned as the same instance after the dialect changes.

@@ -1,9 +1,10 @@
 /*
- * Serializable options for one EDI document, centred on a partner. The first read of Partner loads
- * it from PartnerFilePath, or creates an empty one when no path is set. Version, Dialect and
+ * Serializable options for one EDI document, centred on a partner. A partner assigned in code is
+ * used as it is. Otherwise reading Partner loads it from PartnerFilePath, or creates an empty one
+ * when no path is set, and does so again once the path has changed. Version, Dialect and
  * CustomRepositoryPath are computed from that partner and marked XmlIgnore, so only the path and
  * plain flags are stored. CreateRWOptions turns these options into EdiReaderWriterOptions, and
- * Verify checks the partner file and its dialect step by step.
+ * Verify checks the partner file, unless a partner is assigned, and then the dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class EdiDocumentOptions
 {
 	/// <summary>
-	/// Reading this, Dialect or CustomRepositoryPath goes through Partner, so the first such read
-	/// may load the partner file.
+	/// Reading this, Dialect or CustomRepositoryPath goes through Partner, so the first such read,
+	/// and the first one after the partner path has changed, may load the partner file.
 	/// </summary>
 	[XmlIgnore]
 	public string Version => Partner?.DialectSetting.Version;
@@ -23,6 +24,10 @@
 	[XmlIgnore]
 	public SharedResourceFilePath CustomRepositoryPath => Partner != null ? new SharedResourceFilePath(Partner.CustomRepositoryPath) : null;
 
+	/// <summary>
+	/// The path object may be changed in place; Partner compares its current value on each read.
+	/// It is not consulted while a partner is assigned.
+	/// </summary>
 	public SharedResourceFilePath PartnerFilePath { get; set; } = new SharedResourceFilePath();
 
 	/// <summary>
@@ -46,7 +51,8 @@
 	public bool UsePartnerProfile { get; set; }
 
 	/// <summary>
-	/// True when no partner file is named, so Partner is a new default EdiPartner.
+	/// True when no partner file is named. Partner is then a new default EdiPartner, unless one
+	/// was assigned.
 	/// </summary>
 	public bool IsPartnerDefault => string.IsNullOrWhiteSpace(PartnerFilePath?.UncPath);
 
@@ -60,49 +66,73 @@
 
 	private IEdiDialectProvider _DialectProvider;
 
-	/// <summary>
-	/// Created lazily on first use and then cached, so a later change of partner or dialect does
-	/// not replace it, unless it is set back to null. Stays null while no dialect is known.
+	// The dialect name _DialectProvider was created for; null when the provider was assigned.
+	private string _ProviderDialect;
+
+	/// <summary>
+	/// Created lazily on first use and cached for as long as Dialect stays the same. An assigned
+	/// provider is kept whatever the dialect, until it is set back to null. Null while no dialect
+	/// is known and none is assigned.
 	/// </summary>
 	[XmlIgnore]
 	public IEdiDialectProvider DialectProvider
 	{
 		get
 		{
+			if (_DialectProvider != null && _ProviderDialect == null)
+			{
+				return _DialectProvider;
+			}
 			// Reading Dialect here may trigger the partner load. While no dialect is known, the
 			// getter returns null and tries again on the next read.
-			if (_DialectProvider == null && !string.IsNullOrWhiteSpace(Dialect))
-			{
-				_DialectProvider = EdiDialectProvider.Create(Dialect);
+			string dialect = Dialect;
+			if (_DialectProvider == null || _ProviderDialect != dialect)
+			{
+				_DialectProvider = string.IsNullOrWhiteSpace(dialect) ? null : EdiDialectProvider.Create(dialect);
+				_ProviderDialect = dialect;
 			}
 			return _DialectProvider;
 		}
-		set => _DialectProvider = value;
+		set
+		{
+			_DialectProvider = value;
+			_ProviderDialect = null;
+		}
 	}
 
 	private EdiPartner _Partner;
 
+	// True when _Partner was set from outside rather than loaded or created here.
+	private bool _PartnerAssigned;
+
+	// The path _Partner was loaded from; null for the default partner or an assigned one.
+	private string _LoadedPartnerPath;
+
+	private string CurrentPartnerPath => IsPartnerDefault ? null : PartnerFilePath.UncPath;
+
 	[XmlIgnore]
 	public EdiPartner Partner
 	{
 		get
 		{
-			// Setting Partner to null makes the next read call GetPartner again.
-			return _Partner ?? (_Partner = GetPartner());
+			if (_PartnerAssigned)
+			{
+				return _Partner;
+			}
+			// The path object can change without its setter being called, so it is compared here.
+			if (_Partner == null || !string.Equals(_LoadedPartnerPath, CurrentPartnerPath, StringComparison.Ordinal))
+			{
+				LoadPartner();
+			}
+			return _Partner;
 		}
 		set
 		{
+			// Setting Partner to null drops an assigned partner and makes the next read load again.
 			_Partner = value;
-		}
-	}
-
-	private EdiPartner GetPartner()
-	{
-		if (!string.IsNullOrWhiteSpace(PartnerFilePath.UncPath))
-		{
-			return EdiPartner.Load(PartnerFilePath.UncPath);
-		}
-		return new EdiPartner();
+			_PartnerAssigned = value != null;
+			_LoadedPartnerPath = null;
+		}
 	}
 
 	public EdiReaderWriterOptions CreateRWOptions()
@@ -117,13 +147,23 @@
 
 	private void LoadPartner()
 	{
-		// Replaces any cached or assigned partner, so Verify rereads the file each time it runs.
-		_Partner = EdiPartner.Load(PartnerFilePath.UncPath);
+		// Replaces any cached partner, so Verify rereads the file each time it gets here. Not to be
+		// called while a partner is assigned. If loading throws, the cached partner and its path
+		// both stay as they were.
+		string path = CurrentPartnerPath;
+		_Partner = path == null ? new EdiPartner() : EdiPartner.Load(path);
+		_LoadedPartnerPath = path;
 	}
 
 	public virtual IEnumerable<VerificationMessage> Verify(string name)
 	{
 		List<VerificationMessage> list = new List<VerificationMessage>();
+		// An assigned partner is checked as it stands; the partner file plays no part then.
+		if (_PartnerAssigned)
+		{
+			VerifyDialect(list, name);
+			return list.ToArray();
+		}
 		// Each failed check adds one message and returns at once, so at most one message comes
 		// back.
 		if (string.IsNullOrEmpty(PartnerFilePath?.UncPath))
@@ -145,15 +185,20 @@
 			list.Add(new VerificationMessage(string.Format(Localizable.Messages.CannotLoadEDIPartnerInformation_P0.Text, ex.Message)));
 			return list.ToArray();
 		}
+		VerifyDialect(list, name);
+		return list.ToArray();
+	}
+
+	private void VerifyDialect(List<VerificationMessage> list, string name)
+	{
 		if (string.IsNullOrWhiteSpace(Dialect))
 		{
 			list.Add(new VerificationMessage(Localizable.Messages.EDIDialectIsNotSpecified.Text, name));
-			return list.ToArray();
+			return;
 		}
 		if (!Enum.TryParse<EdiDialects>(Dialect, out var _))
 		{
 			list.Add(new VerificationMessage(string.Format(Localizable.Messages.SpecifiedDialectP0IsNotSupported.Text, Dialect)));
 		}
-		return list.ToArray();
 	}
 }
